If stopping the heartbeat fails while the host is shutting down, the rest of the shutdown is skipped, so preferences go unsaved and data controllers stay connected. Shutdown should still do that work, and the host should still learn about the failure.

Shutdown makes two calls in a row: it stops the heartbeat through CIPService.GetInstance().KillHeartBeat(), then calls Root.SharedInstance.Shutdown(). The existing comment says the second call saves preferences and disconnects the data controllers. Nothing separates the two, so an exception from GetInstance or KillHeartBeat leaves the method before the second call is reached. The less important step can therefore cancel the one that protects the user's settings, and since the host is exiting, there is probably no later chance to save them.

Swapping the calls would also get the preferences saved, but the comment states that the heartbeat stops first, and I want to keep that order. A failure in Root.Shutdown would then also leave the heartbeat running. Catching and swallowing the heartbeat exception would hide a failure that the host sees today. A try/finally keeps the order, guarantees the attempt at Root.Shutdown and lets the original exception carry on to the caller.

Take a KillHeartBeat that throws InvalidOperationException. Under the present lines the caller gets that exception and Root.Shutdown never runs. Under the new lines Root.Shutdown runs first, and then the caller gets the same InvalidOperationException. When KillHeartBeat returns normally, both versions make the same two calls in the same order, and an exception from Root.Shutdown reaches the caller as before. If both steps throw, the one from Root.Shutdown replaces the heartbeat's; I accept that and say so in the comment, because it concerns the more important work.

One limit remains: if nothing in the host catches the exception, whether the finally block runs is up to the runtime, so a host should still handle errors around Shutdown. A test should pin down that a throwing heartbeat still leads to exactly one Root.Shutdown call and that the exception surfaces. Both calls go through static access, so such a test probably needs some seam to fake them. The overview comment at the top should state the guarantee too, since that is where the host's use of Shutdown is described.

@@ -2,6 +2,8 @@
  * Static front door that forwards every member to the process-wide Root.SharedInstance, so the
  * first use of any member creates that shared Root with its default name. A host calls Init to
  * name the application, reads or sets presentation settings, and calls Shutdown when it exits.
+ * Shutdown goes on to shut down the shared Root even when stopping the heartbeat fails; the
+ * failure is still thrown to the host afterwards.
  * Icon, font, profile and dialog title are not stored here: each accessor reads or writes the
  * shared Root's Options.
  */
@@ -25,9 +27,17 @@
         public static void Shutdown()
         {
             // The heartbeat is stopped before Root.Shutdown saves preferences and disconnects the
-            // data controllers.
-            global::Connectivity.Explorer.Framework.CIPService.GetInstance().KillHeartBeat();
-            Root.SharedInstance.Shutdown();
+            // data controllers. That work must not depend on the heartbeat: if stopping it throws,
+            // Root.Shutdown still runs and the exception then goes on to the caller. If both
+            // throw, the caller gets the exception from Root.Shutdown.
+            try
+            {
+                global::Connectivity.Explorer.Framework.CIPService.GetInstance().KillHeartBeat();
+            }
+            finally
+            {
+                Root.SharedInstance.Shutdown();
+            }
         }
 
         public static string AppName
